Probe reports a length of zero whenever the container gives no duration of its own. It also treats the whole file as unreadable when ffprobe prints a duration that is not a number, such as "N/A". In that case the item loses its video flag and cannot be edited. A file with a usable stream duration should get that length, and a malformed duration should not hide everything else ffprobe reported.

Today the probe asks ffprobe for the container duration only (format=duration) and reads it with double.Parse under the invariant culture. A missing "duration" key becomes 0. A value that is present but is not a number makes double.Parse throw a FormatException. The catch block turns that into an item with TimeSpan.Zero, no video, no HDR and CanEditSource false. Some ffprobe builds print "N/A" for an unknown time. So a perfectly playable file gets reported as broken only because one field was unusable. Some containers, such as streamed Matroska or WebM and some transport streams, leave the format duration empty even though the individual streams know their length. Those files come back with a zero duration, which probably breaks trimming and progress later on.

I want the container duration to stay the first choice, because that is what the current tests measure and what ffprobe considers authoritative. When it is absent or unparsable, the longest stream duration should stand in. That needs ffprobe to report a duration per stream as well, so the show_entries list gains "duration" under stream. The comment describing what is requested has to say so too. I also considered keeping double.Parse and only guarding against "N/A" as a literal. That would still throw on any other odd text. A small helper that reads a "duration" property from any element and returns null for missing, non-string, unparsable or non-finite values serves both the format and the streams. The non-finite check matters because TryParse accepts "NaN", and TimeSpan.FromSeconds would throw on it.

For the fallback, streams.Select(Seconds).Max() over nullable doubles skips nulls and yields null when no stream has a duration, so "?? 0" keeps the old zero for truly unknown lengths. Cover-picture streams are left in the Max. Their duration, if any, does not exceed the audio it belongs to, and filtering them would mean repeating the disposition lookup. The hasVideo, isHdr and exit-code logic stays as it is. A nonexistent file still makes ffprobe print an object without "streams" or "format", so the catch still yields the unreadable item the tests expect.

Some examples show the effect. With format duration "2.000000" the result is 2 seconds, as before. With no format duration and one audio stream at "12.500000", the result is 0 seconds today and 12.5 seconds afterwards. With a format duration of "N/A" on a valid video, today the item has zero length, HasVideo false and CanEditSource false. Afterwards it keeps HasVideo true, takes CanEditSource from the exit code, and takes its length from the longest stream. Callers will notice that such files now carry a real duration and the correct flags.

A test should pin down that an ordinary converted output still probes at its container length, and that an invalid file is still unreadable. Ideally a test should also take a file whose container lacks a duration, for example one remuxed into a streaming WebM, and check that the probed duration is close to the stream length rather than zero.

@@ -39,19 +39,18 @@
     {
         try
         {
-            // Asks only for the container duration, each stream's type and colour transfer, and
-            // the attached-picture flag.
+            // Asks only for the container duration, each stream's type, colour transfer and
+            // duration, and the attached-picture flag.
             using var process = Process.Start(Tool("ffprobe", ["-v", "quiet", "-of", "json", "-show_entries",
-                "format=duration:stream=codec_type,color_transfer:stream_disposition=attached_pic", path]))!;
+                "format=duration:stream=codec_type,color_transfer,duration:stream_disposition=attached_pic", path]))!;
             // Standard output is read to the end before waiting, so a full pipe cannot stall
             // ffprobe.
             using var json = JsonDocument.Parse(process.StandardOutput.ReadToEnd());
             process.WaitForExit();
             var streams = json.RootElement.GetProperty("streams").EnumerateArray().ToList();
-            // ffprobe prints the duration as text with a dot, hence the invariant parsing; a
-            // missing duration becomes 0.
-            var duration = json.RootElement.GetProperty("format").TryGetProperty("duration", out var seconds)
-                ? double.Parse(seconds.GetString()!, CultureInfo.InvariantCulture) : 0;
+            // The container duration comes first. When it is missing or not a number, the longest
+            // stream duration stands in, and only when no stream has one either does it become 0.
+            var duration = Seconds(json.RootElement.GetProperty("format")) ?? streams.Select(Seconds).Max() ?? 0;
             // A cover picture is a video stream too, but not a video.
             var hasVideo = streams.Any(stream => stream.GetProperty("codec_type").GetString() == "video" &&
                 stream.GetProperty("disposition").GetProperty("attached_pic").GetInt32() == 0);
@@ -66,4 +65,12 @@
             return new MediaItem(path, TimeSpan.Zero, false, false, false);
         }
     }
+
+    // ffprobe prints durations as text with a dot, hence the invariant parsing. A missing,
+    // non-numeric (such as "N/A") or non-finite duration gives null instead of throwing.
+    private static double? Seconds(JsonElement element) =>
+        element.TryGetProperty("duration", out var seconds) && seconds.ValueKind == JsonValueKind.String &&
+        double.TryParse(seconds.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) &&
+        double.IsFinite(value)
+            ? value : null;
 }
